A capture-the-flag event ends only when one team reaches exactly five captures, or when someone toggles it off by hand. The five is fixed in the code, and there is no way to bound how long a round lasts. On a quiet server, or between evenly matched teams, the event can run indefinitely and keep normal levelling paused the whole time. Server operators should be able to set how many captures win and an optional time limit. When time runs out, the usual end-of-event result (winner or tie) should be announced. Today's behaviour must stay the default.

Today the event's lifetime rests on two literal checks, `++mScore1 == 5` and `++mScore0 == 5`, one in each capture branch. Each clears `isActive`, and the next frame runs the `else if (mActive)` branch. That branch unlocks teams, unpauses the `TeamManager`, destroys both flags and announces a tie or the team with more captures. Nothing else clears `isActive` apart from the chat toggle, which simply flips `CTF.isActive`, and the start-up check that gives up when there are fewer than two towns. While the event runs, `lockTeams` and `battle` are set and team levelling is paused. An event that never reaches five captures therefore keeps the whole zone in that state until a person steps in.

The end branch already compares `mScore0` and `mScore1` and has a tie message. That only makes sense if the event can stop before either side has five. Only the manual toggle reaches it now. A time limit is the natural second way in, and the existing end logic already announces the right result for a timed-out round.

I want two knobs, each with a default that keeps today's behaviour. The first is a public `scoreLimit` field, set to 5, next to `shuffleTeams`. The second is a public `timeLimit` in seconds, set to 0, meaning no limit. Both are component fields like `shuffleTeams`. Server operators do not edit the component, though. They already steer events through server options: `eventPlayerRequirement`, `eventFlyers`. So the fields act as defaults for two new options, `eventScoreLimit` and `eventTimeLimit`, read through `TNManager.GetServerOption` the same way `eventPlayerRequirement` is read. That call takes a default, and an option that is not set probably returns that default. These are new keys, so no existing setting changes meaning.

The values are read once, in the start block where `mScore0` and `mScore1` are reset, and cached in `mScoreLimit` and `mEndTime`. Reading them every frame would let a mid-round option change end the event without warning, or move the deadline. Fixing them when the flags spawn makes a round's rules settled from its first capture. `mEndTime` is an absolute `Time.time` value, or 0 when the duration is zero or negative.

The clock starts at the point where `mActive` becomes true, not when `isActive` is first set. Before that point the code waits, returning early each frame, until `GamePlayer.list.size` reaches the player requirement. Counting that wait against the round would let a slow-filling server spend its whole time limit before any flag exists.

The two `== 5` comparisons become calls to a small helper, `IsWinningScore(score)`. It returns true when `mScoreLimit > 0` and the score is at least the limit. A limit of zero or less turns off the score ending, which is useful together with a time limit. Scores only ever go up by one from 0, so `>=` and `==` agree for any positive limit. I use `>=` so the check stays correct regardless of how the limit compares with the score when it is read. I keep the call inline as `IsWinningScore(++mScore1)` so that the increment and its place stay exactly as they are. The notification after it still shows the updated score.

I considered folding the two capture branches into one method, since they are nearly identical. That would touch the reward and notification code, which has nothing to do with ending the event. The helper gives both branches the same limit check without moving anything else. The comment above the first branch says "reaching 5 clears isActive". It has to change to talk about the score limit, or it becomes false.

The time check sits at the top of the per-frame active work, just before the towns are forced to their factions. If `mEndTime` is nonzero and `Time.time` has reached it, the check clears `isActive` and returns. This follows the existing pattern: the score path also clears `isActive` and lets the next frame do the teardown, so all the cleanup and announcing still runs in one place. Returning early skips one frame of team bookkeeping and capture checks. That is harmless because the round is over, and it avoids a capture being scored in the same frame the clock expired.

The end branch should reset `mEndTime` to 0. If the component is reused for a later event, the start block sets it again anyway. A stale deadline still lying around between events would only confuse anyone reading the state, and clearing it costs one line. I also update the comment on the end branch. It now says the branch runs after a score limit, a time limit or a manual toggle.

Example one, with defaults and no server options: `mScoreLimit` is 5 and `mEndTime` is 0. Team 1 carries flag 0 to a safe flag 1 for the fifth time. `IsWinningScore(5)` is true, `isActive` clears, and the next frame announces "CTF End" with team 1's name. That is the same outcome `++mScore1 == 5` gives now. The time check never fires because `mEndTime` is 0.

Example two, with `eventTimeLimit` set to 600 and scores at 2:1 for team 0 when the clock runs out. Today the round carries on until someone reaches five or toggles it. With the new lines, on the first frame where `Time.time` is at least the spawn time plus 600, `isActive` clears. The next frame announces "CTF End" with team 0's name, since `mScore0 > mScore1`. At 1:1 it announces "CTF Tie" instead. With `eventScoreLimit` set to 3 and no time limit, the third capture by either side ends the round.

Edge cases. If both limits are zero or negative, only the chat toggle ends the event. That is a deliberate operator choice, and the toggle still works. A negative time limit behaves like zero. A score limit of 1 ends the round on the first capture, which the `>=` comparison also handles. If the chat toggle turns the event off during the player wait, `mActive` is still false and nothing changes. The teardown and the player-facing texts stay as they are, and no new localization keys are needed.

A test should pin down three things. First, with defaults a round still ends on the fifth capture. Second, a small `timeLimit` or `eventTimeLimit` makes `CTF.isActive` false after the time passes, without any capture, and the teams unlock afterwards. Third, a score limit of 0 combined with a time limit keeps the event running past five captures. The existing start-up check, which waits for "Green HL" to appear and the player's faction to be 0, is unaffected.

@@ -15,7 +15,24 @@
 public class CTF : MonoBehaviour
 {
 	public bool shuffleTeams = false;
+
+	/// <summary>
+	/// Captures a team needs to win the event. Zero or less means the event is not ended by score.
+	/// The "eventScoreLimit" server option takes precedence when set.
+	/// </summary>
+
+	public int scoreLimit = 5;
+
+	/// <summary>
+	/// Length of the event in seconds, counted from the moment the flags are spawned. Zero or less
+	/// means there is no time limit. The "eventTimeLimit" server option takes precedence when set.
+	/// </summary>
+
+	public float timeLimit = 0f;
+
 	bool mActive = false;
+	int mScoreLimit = 5;
+	float mEndTime = 0f;
 
 	// Evaluate only players
 	List<GamePlayer> mPlayers0 = new List<GamePlayer>();
@@ -99,6 +116,11 @@
 				mScore0 = 0;
 				mScore1 = 0;
 
+				// Limits are fixed for the whole round so that changing an option mid-event can't end it early.
+				mScoreLimit = TNManager.GetServerOption<int>("eventScoreLimit", scoreLimit);
+				float duration = TNManager.GetServerOption<float>("eventTimeLimit", timeLimit);
+				mEndTime = (duration > 0f) ? Time.time + duration : 0f;
+
 				// Disable all standard level-up functionality
 				GameZone.Set("lockTeams", true);
 				GameZone.Set("battle", true);
@@ -141,6 +163,14 @@
 
 				TNManager.Create("Prefabs/Red HL", true);
 				TNManager.Create("Prefabs/Green HL", true);
+			}
+
+			// Time is up: clearing isActive makes the next frame end the event and announce the
+			// team with more captures, or a tie.
+			if (mEndTime != 0f && Time.time >= mEndTime)
+			{
+				isActive = false;
+				return;
 			}
 
 			// Must be active
@@ -228,11 +258,11 @@
 			if (mAtt0 != null && mAtt1 != null && GameTools.GetFlatSqrDistance(mAtt0.position, mAtt1.position) < 16f)
 			{
 				// Flag 0 can be picked up only by faction 1, so a carried flag 0 near a safe flag
-				// 1 scores for team 1; reaching 5 clears isActive, and the next frame ends the
-				// event.
+				// 1 scores for team 1; reaching the score limit clears isActive, and the next
+				// frame ends the event.
 				if (mAtt0.target != null && isFlag1Safe)
 				{
-					if (++mScore1 == 5)
+					if (IsWinningScore(++mScore1))
 					{
 						isActive = false;
 					}
@@ -254,7 +284,7 @@
 				}
 				else if (mAtt1.target != null && isFlag0Safe)
 				{
-					if (++mScore0 == 5)
+					if (IsWinningScore(++mScore0))
 					{
 						isActive = false;
 					}
@@ -276,9 +306,10 @@
 		}
 		else if (mActive)
 		{
-			// Runs once after isActive clears: the team with more captures wins, and equal scores
-			// are announced as a tie.
+			// Runs once after isActive clears, whether by the score limit, the time limit or a
+			// manual toggle: the team with more captures wins, and equal scores are announced as a tie.
 			mActive = false;
+			mEndTime = 0f;
 			GameZone.Set("lockTeams", false);
 			GameZone.Set("battle", false);
 			TeamManager.instance.isPaused = false;
@@ -371,6 +402,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the given capture count ends the event. A limit of zero or less never ends it.
+	/// </summary>
+
+	bool IsWinningScore (int score)
+	{
+		return mScoreLimit > 0 && score >= mScoreLimit;
+	}
+
 	bool isFlag0Safe
 	{
 		get
